The ship edit panel is placed only once, at the moment it opens. If the view then pans or zooms, the panel stays at its old spot on screen and no longer sits on the ship it belongs to. For a ship near the edge of the screen, its buttons and labels can also run off the edge and be impossible to click. While the panel is open it should keep up with its ship as the view changes, and all of it should stay on screen with a small gap at the border. Panels that already fit should open exactly where they do today.

Show takes the ship's world position, asks the main camera for the matching screen point, converts that to panel units and writes the result to the local position of m_parent_root. Then it activates the root. That is the only time the position is worked out, so the panel is right for the view as it stands at that instant and for no later one.

Two faults follow. The first is drift: once the root is active nothing repeats the projection, so a camera pan or zoom moves the ship on screen and leaves the panel behind. A panel with a delete button floating over some other ship is more than a cosmetic problem, because the player can easily take it for that ship's menu. The second is at the borders: the converted coordinates go straight into localPosition with no regard for how wide or tall the buttons and labels are.

Some numbers make the border case concrete. Take a 1920 by 1080 screen, a panel 960 by 540, and content that reaches 120 units to each side of the root. A ship at screen x 1900 gives (1900 - 960) / 2 = 470. The content then runs from 350 to 590, while the visible half width is 480, so 110 units of it are off screen. With a margin of 8 units, the largest position that still fits is 480 - 8 - 120 = 352, and that is where the root should go.

A ship nearer the middle must not be disturbed. Screen x 1440 converts to 240 today, and since the allowed range for the same content is -352 to 352, it stays at 240. The conversion itself is correct and I keep it exactly as it is; the limit is applied to its result. Only a panel that would cross the border, or come closer to it than the margin, opens in a different place.

For the drift, suppose the panel is open at 240 and the camera pans until the ship is at screen x 1040. Today the root remains at 240. Under the new behaviour the next update gives (1040 - 960) / 2 = 40 and the root moves there. The same calculation also copes with a window that changes size while the panel is open, because the screen and panel dimensions are read afresh each time.

I do the following in LateUpdate rather than Update, so that a camera moved in some other component's Update has already settled. If the camera itself moves in a LateUpdate, the panel may trail it by a frame, which is acceptable for a menu. The conversion and the limit live in one method, MoveTo, which both Show and LateUpdate call, so the opening position and the followed position cannot drift apart in their rules.

What to follow needs a decision. I could keep the EditShipWrapper and read its Position every frame, but that ties the panel to the lifetime of an object it does not own, and a ship removed by some other route could then cause trouble on every frame. Storing the world position taken at Show is enough for camera movement, which is the fault here. If a ship can be dragged while its panel is open, the panel would not follow the drag; dragging probably closes the panel or calls Show again, but that still has to be checked.

The size of the content is not something I want to type in by hand. A constant or a serialized size would have to be kept in step with the layout, and the ship name label probably changes width with its text. NGUI can measure the widgets under a transform through NGUIMath.CalculateRelativeWidgetBounds, and the result is relative to the root, which is the form the limit needs. It also handles content that is not centred: with a reach from -100 to 300, the allowed range on the same panel becomes -372 to 172.

That measurement skips inactive widgets, so the root has to be active first. Today the order is the reverse, position and then activation, so that the panel first appears at its new spot. Activating, measuring and moving all within the same Show call keeps that outcome, since nothing is drawn in between. I still project the ship before activating the root, so a failure to find the main camera in Show happens before anything becomes visible, as it does now.

I measure once per Show and not on every frame. The labels receive their text in Show, so the size is settled by then, and a button that scales briefly on hover or press would otherwise nudge the whole panel about when it sits against a border. It also saves walking the widget tree each frame. The assumption is that the root itself carries no scale of its own, which is probably true given that the position is already written in plain panel units.

The limit needs an answer for content that cannot fit. With a reach from -500 to 500 on a panel 960 wide, the lower limit is 28 and the upper is -28, and Mathf.Clamp with crossed limits gives an arbitrary side. In that case I take the midpoint, here 0, which spreads the overflow evenly. Each axis is treated separately, so a panel that is too wide can still be limited properly in height.

When the ship leaves the view altogether, the panel stops at the border. Closing it there is tempting, but Hide also clears the attack range circles and the arrow, and a Show for a ship whose centre is just outside the screen would then close itself almost at once. Resting at the border keeps the panel usable, and the ship name on it still says which ship it is. A point behind the camera is different: its projection is mirrored, so LateUpdate leaves the panel where it was until the ship is in front again.

LateUpdate also needs to know whether the panel is really open. EditUI calls Init on this component, but a frame could pass before that, and a root left active in the scene would then be positioned without a panel reference. An explicit flag, set at the end of Show and cleared in Init and Hide, avoids this. The UIPanel lookup moves to Init, as it would otherwise be repeated every frame. LateUpdate also waits while there is no main camera, so a temporary camera switch does not raise an error on each frame.

Public signatures stay as they are, so callers carry on unchanged. Tests should pin down four things: a ship in the middle opens at the same local position as now, a ship near each of the four borders leaves all content inside the margin, a camera move after Show moves the root, and a camera move after Hide does not. The crossed limits deserve a case of their own, using content wider than the panel. A manual check with a very long ship name is also worthwhile, because the label's width feeds directly into the measurement.

@@ -10,9 +10,14 @@
 // =====================================================
 /// <summary>
 /// 船配置情報編集UI
+/// 表示中はカメラの動きに合わせて船の位置を追いかけ、画面外にはみ出さないようにする
 /// </summary>
 public class EditShipUI : MonoBehaviour
 {
+	// 内容 :画面端とUIの間に空ける余白(パネル座標系での長さ)
+	private const float			SCREEN_MARGIN = 8.0f;
+
+
 	#region private Variable
 
 	// 内容 :親の船のルートオブジェクト(位置情報を設定し、これをアクティブにすると表示されるためのもの)
@@ -37,6 +42,17 @@
 	[SerializeField]
 	private	UILabel				m_level;
 
+
+	// 以下、表示位置の計算用
+	// 内容 :画面サイズをパネル座標系で得るためのパネル
+	private UIPanel				m_panel;
+	// 内容 :表示対象の船のワールド座標(Showされた時点のもの)
+	private Vector3				m_target_position;
+	// 内容 :ルートオブジェクトを原点とした、ボタンやラベル全体の範囲
+	private Bounds				m_content_bounds;
+	// 内容 :表示中かどうか
+	private bool				m_is_open = false;
+
 	#endregion
 
 
@@ -46,6 +62,11 @@
 	/// </summary>
 	public void Init()
 	{
+		// 表示位置の計算に使うパネルを取得
+		m_panel		= GetComponent<UIPanel>();
+		m_is_open	= false;
+
+
 		// ルートオブジェクトを非表示
 		m_parent_root.SetActive( false );
 
@@ -71,10 +92,35 @@
 
 
 
+	/// <summary>
+	/// 更新処理(カメラが動いた後の船の位置にUIを合わせる)
+	/// </summary>
+	private void LateUpdate()
+	{
+		if ( !m_is_open || Camera.main == null )
+		{
+			return;
+		}
+
+		// A point behind the camera projects to a mirrored position, so the panel stays put until
+		// the ship is in front again.
+		var	screen_pos	= Camera.main.WorldToScreenPoint( m_target_position );
+		if ( screen_pos.z <= 0.0f )
+		{
+			return;
+		}
+
+		MoveTo( screen_pos );
+	}
+
+
+
+
+
 	#region public method
 
 	/// <summary>
-	/// 表示処理
+	/// 表示処理(画面端の船でもUI全体が画面内に収まる位置に表示する)
 	/// </summary>
 	/// <param name="wrapper">表示対象情報</param>
 	public void Show( EditShipWrapper wrapper )
@@ -87,22 +133,18 @@
 
 
 		// 船配置情報からスクリーン座標を算出してオブジェクトの表示位置を動かす
-		var	screen_pos	= Camera.main.WorldToScreenPoint( wrapper.Position );
-		var	panel		= GetComponent<UIPanel>();
-
-		// Turns the pixel offset from the screen centre into panel units; for example, a 1920-wide
-		// screen and a 960-wide panel turn screen x 1440 into (1440 - 960) / 2 = 240.
-		float	local_x	= (screen_pos.x - Screen.width * 0.5f ) / ( Screen.width / panel.width );
-		float	local_y	= (screen_pos.y - Screen.height * 0.5f ) / ( Screen.height / panel.height );
-		var local_temp	= new Vector3( local_x, local_y, 0.0f );
-
-		// The position is set before the root is activated, so the panel first appears at the new
-		// spot.
-		m_parent_root.transform.localPosition = local_temp;
+		m_target_position	= wrapper.Position;
+		var	screen_pos		= Camera.main.WorldToScreenPoint( m_target_position );
 
 
 		// オブジェクトを表示
 		m_parent_root.SetActive( true );
+
+		// The root is measured once it is active, since inactive widgets are left out of the bounds.
+		// It is moved within this same call, so the panel is still first drawn at the new spot.
+		m_content_bounds	= NGUIMath.CalculateRelativeWidgetBounds( m_parent_root.transform );
+		MoveTo( screen_pos );
+		m_is_open			= true;
 	}
 
 
@@ -111,6 +153,9 @@
 	/// </summary>
 	public void Hide()
 	{
+		// 船の追従を終了
+		m_is_open = false;
+
 		// Also hides every attack range circle and the arrow, so each button action below clears
 		// them as well.
 		m_parent_root.SetActive( false );
@@ -126,6 +171,46 @@
 
 
 
+	/// <summary>
+	/// スクリーン座標に合わせてルートオブジェクトを動かす
+	/// </summary>
+	/// <param name="screen_pos">船のスクリーン座標</param>
+	private void MoveTo( Vector3 screen_pos )
+	{
+		// Turns the pixel offset from the screen centre into panel units; for example, a 1920-wide
+		// screen and a 960-wide panel turn screen x 1440 into (1440 - 960) / 2 = 240.
+		float	local_x	= (screen_pos.x - Screen.width * 0.5f ) / ( Screen.width / m_panel.width );
+		float	local_y	= (screen_pos.y - Screen.height * 0.5f ) / ( Screen.height / m_panel.height );
+
+		// 画面内に収まるように補正
+		local_x	= ClampToScreen( local_x, m_panel.width, m_content_bounds.min.x, m_content_bounds.max.x );
+		local_y	= ClampToScreen( local_y, m_panel.height, m_content_bounds.min.y, m_content_bounds.max.y );
+
+		m_parent_root.transform.localPosition = new Vector3( local_x, local_y, 0.0f );
+	}
+
+
+	/// <summary>
+	/// UIの端が画面からはみ出さない座標を返す(1軸分)
+	/// </summary>
+	private static float ClampToScreen( float pos, float screen_size, float content_min, float content_max )
+	{
+		float	lower	= -screen_size * 0.5f + SCREEN_MARGIN - content_min;
+		float	upper	= screen_size * 0.5f - SCREEN_MARGIN - content_max;
+
+		// UIの方が大きくて収まらない場合は、はみ出す量を両端で揃える
+		if ( lower > upper )
+		{
+			return ( lower + upper ) * 0.5f;
+		}
+
+		return Mathf.Clamp( pos, lower, upper );
+	}
+
+
+
+
+
 	// 以下、各ボタンのアクション
 	private void OnDelete( GameObject obj )
 	{
